On the offer response page, tapping a letter that is a picture should show it in the photo viewer. Today that only works when the reference ends in a lower-case extension. A letter stored as "scan.JPG", or one whose picture extension is followed by a query string such as "scan.jpg?v=2", opens the offer detail page instead, so the seller gets the wrong screen for an ordinary photo. Such letters should open in the photo viewer too, with their reference passed on intact. Letters already recognised as pictures must stay so, and non-picture letters should still open the detail page.

The tap handler for a detail letter decides between two pages by looking at the tapped layout's ClassId. It takes everything from the last dot onwards as the extension and compares that with ".jpg", ".png" and ".jpeg". A match pushes ImageVideoViewerPage with FileType.Photo as a modal page. Anything else goes to BuyerOfferDetailPage with the same reference.

There are two separate weaknesses in that decision. The first is that string.Equals with a single argument is an ordinal, case-sensitive comparison. Cameras and desktop tools often write upper-case extensions, so a perfectly normal picture can miss all three comparisons. The second is that the text after the last dot is only the extension when the reference ends there. If the reference carries a query string, the query becomes part of the value being compared.

Take "scan.JPG". Under the present lines the last dot is at index 4, ext becomes ".JPG", none of the three comparisons is true, and the seller lands on the offer detail page. With the new lines the same ".JPG" is compared to ".jpg" while ignoring case, so IsImageLetter returns true and the photo viewer opens.

Now take "letters/scan.jpg?v=1.2". Today the last dot is the one inside "1.2", so ext is ".2" and the letter again goes to the detail page. Under the new lines the whole reference is tried first and also yields ".2", which is no picture. The question mark is then found at index 16, the part in front of it is "letters/scan.jpg", and that gives ".jpg". The viewer opens, and it receives the full reference including the query.

Lower-casing ext inside the existing condition would be the smallest fix, but it cures only the first weakness. It also invites a culture question that an explicit StringComparison.OrdinalIgnoreCase avoids: the extensions are fixed ASCII text, and a device language should have no influence on which page opens. Parsing the reference with System.Uri would be the other obvious route. I do not want it, because nothing here guarantees that ClassId is an absolute address, and a relative value or a plain file name would need a second path anyway.

The order of the two checks matters. Cutting at the question mark straight away would be shorter, but it would lose cases that work now. A reference such as "what?.jpg" ends in ".jpg" and opens in the viewer today; cut first, it would become "what" and fall to the detail page. Testing the whole reference before the shortened one means every value that matches now still matches, because the first check accepts a superset of what the old condition accepted.

That superset has one side effect I accept. A reference like "view?file=a.JPG" goes to the detail page at present and will go to the viewer afterwards. Its lower-case twin, "view?file=a.jpg", already opens in the viewer, so the new result only makes the two spellings agree. I leave the "#" character alone: it can legitimately occur in a file name, as in "letter #2.jpg", and treating it as a separator would prevent "letter #2.jpg?v=2" from being recognised.

References with no dot stay where they are. The present code gives them an empty extension, which matches nothing; the new HasImageExtension returns false as soon as LastIndexOf finds no dot. The same goes for documents: "offer.pdf" yields ".pdf" and "offer.pdf?v=2" yields ".pdf?v=2" and then ".pdf", so both still reach the detail page. A null reference would fail in the helper just as it would at the present LastIndexOf call; the early return above this point probably takes care of that, and I do not move the decision ahead of it.

I want the decision out of the tap handler and in small private static methods, with the accepted extensions in a single array. IsImageLetter answers the question the handler is asking, while HasImageExtension is needed twice, once for the whole reference and once for the part before the query. That keeps the two attempts from drifting apart. The comments about the last dot have to move with the logic, the remark above the final navigation call should speak of pictures, and the description at the top can say which page each sort of letter gets. The string comparison also needs the System namespace.

Nothing changes for whoever creates the page. OfferOverViewViewModel pushes it with itself and either OfferType.Accept or OfferType.Reject, and the constructor signature stays as it is. What does deserve a check is the viewer itself: references with a query string will now reach it, and it should probably load them as it loads any other address, since it gets the value untouched.

A test should pin the page that opens for each kind of ClassId. The viewer should appear for "scan.jpg", "scan.JPG", "scan.Png", "letters/scan.jpg?v=1.2" and "what?.jpg". The detail page should appear for "offer.pdf", "offer.pdf?v=2" and a value with no dot. It is also worth asserting that the viewer is given the complete reference, query included, because passing on the shortened text would be an easy mistake to make later.

@@ -2,8 +2,10 @@
  * Shows an offer response page on which a seller sends either an acceptance or a rejection, using
  * one shared view model. Each time the page appears, the offer type chosen at construction decides
  * the title, the header, and the send button's text and command. Tapping a letter opens it
- * according to the value stored in the tapped layout's ClassId.
+ * according to the value stored in the tapped layout's ClassId: a picture opens in the photo
+ * viewer, every other letter opens in the offer detail page.
  */
+using System;
 using RenneZo.Models;
 using SlideOverKit;
 using Xamarin.Forms;
@@ -16,6 +18,15 @@
     {
         OfferOverViewViewModel _offerviewViewModel;
         OfferType _offerType;
+
+        // Extensions of the letters that open in the photo viewer, compared without regard to case.
+        static readonly string[] ImageExtensions =
+        {
+            ".jpg",
+            ".png",
+            ".jpeg"
+        };
+
         /// <summary>
         /// The view model is both kept and used as the binding context, so the title and header set
         /// in UpdateData show up through bindings.
@@ -66,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a letter reference points to a picture. The reference may carry a query
+        /// string after the extension, as in "scan.jpg?v=2".
+        /// </summary>
+        static bool IsImageLetter(string reference)
+        {
+            // The whole reference goes first, so a name that contains a question mark itself,
+            // such as "what?.jpg", still counts as a picture.
+            if (HasImageExtension(reference))
+            {
+                return true;
+            }
+
+            var queryIndex = reference.IndexOf('?');
+            return queryIndex >= 0 && HasImageExtension(reference.Substring(0, queryIndex));
+        }
+
+        static bool HasImageExtension(string reference)
+        {
+            // LastIndexOf takes the final dot, so "a.b.jpg" gives ".jpg".
+            var dotIndex = reference.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            var ext = reference.Substring(dotIndex);
+            foreach (var imageExtension in ImageExtensions)
+            {
+                if (ext.Equals(imageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void Handle_Tapped_BuyerLetter(object sender, System.EventArgs e)
         {
 
@@ -82,17 +131,16 @@
                 return;
             }
 
-            // LastIndexOf takes the final dot, so "a.b.jpg" gives ".jpg". A ClassId without a dot
-            // gives an empty extension and falls through to the detail page.
-            var dotIndex = view.ClassId.LastIndexOf(".");
-            var ext = dotIndex >= 0 ? view.ClassId.Substring(dotIndex) : string.Empty;
-            if (ext.Equals(".jpg") || ext.Equals(".png") || ext.Equals(".jpeg"))
+            // The extension only decides which page opens. The viewer gets the whole ClassId,
+            // including any query string.
+            if (IsImageLetter(view.ClassId))
             {
                 Application.Current.MainPage.Navigation.PushModalAsync(new ImageVideoViewerPage(FileType.Photo, view.ClassId));
                 return;
             }
 
-            // Everything that is not a matching image extension opens in the offer detail page.
+            // Everything that is not recognised as a picture, including a ClassId without a dot,
+            // opens in the offer detail page.
             Application.Current.MainPage.Navigation.PushAsync(new BuyerOfferDetailPage(view.ClassId));
         }
     }
